When protect rules are loaded, a misspelt or unsupported rule name goes unnoticed. The hook builder returns null for it, but it also returns null when a perfectly good rule simply has no handler for the enter or the leave side, so the two cases look the same.

We want to be able to give the builder a set of rules and get back the names it has no handler for on either side, each name once, in the order given. Which handler each rule name gets today must not change, and names must still match exactly.

The builder chooses handlers purely by `rule.Name`. The enter side compares the name with "AspNetAddParameter", and the leave side switches over "web-api-file-upload" and four model binding and body parsing names. When nothing matches on the leave side, the method falls through to `return null`, and the header comment says the same holds for both kinds of hook. So null is the only signal a caller gets, and it carries two meanings.

Take a rule named "web-api-file-upload". The leave method returns a `FileUploadReturnsFileNameHandler` for it, while the enter method gives null, which is correct because that rule has no enter handler. Now take "api-body-parsing-wfc", a slip for "api-body-parsing-wcf". Both methods return null, and nothing marks the name as wrong. A caller that asks only the enter side cannot tell this case from the first, and a caller that asks both sides has to know that two nulls together mean an unknown name.

The builder is the right place to answer the question, because it alone holds the list of names. I add a public method, `GetUnrecognisedRuleNames`, which takes a sequence of `ProtectHookMethodRule` and returns the names that match no handler on either side. Given rules named "web-api-file-upload", "api-body-parsing-wfc" and "api-body-parsing-wfc" again, it returns a list with the single entry "api-body-parsing-wfc". Given only "AspNetAddParameter" and "asp-net-mvc-model-binding", it returns an empty list.

The shortest implementation would call both existing methods for each rule and report the name when both return null. I decide against it, because every recognised rule would then have a handler constructed only to be thrown away. I would have to check what those constructors do with the protect manager and the request context before relying on that. Throwing an exception for an unknown name inside the two existing methods is not an option either: null is a legitimate answer there, and callers probably depend on it.

A method that only looks at names must not drift away from the methods that build handlers, so I do not want a second copy of the literals. "AspNetAddParameter" and "web-api-file-upload" become the constants `AddParameterRule` and `FileUploadRule`, and the four names that lead to `BodyParsingEventHandler` go into one static set, `BodyParsingRules`. The leave method then tests the constant and the set instead of using a switch. A further body parsing name added to the set is picked up by the leave method and by the new check together. A rule with a handler type of its own still needs a condition in both places.

Handler selection stays as it is. `HashSet<string>` with its default comparer matches strings ordinally, just as the string switch does, so "API-BODY-PARSING-WCF" gets null from the leave method before and after, and the new method reports it. A null `Name` matches no case today; `Contains(null)` is false on this set, so the leave method still returns null, and the new method lists a null entry. The handlers receive the same constructor arguments, including `rule.Source` for body parsing.

The set is filled once and only read afterwards, so concurrent lookups are safe. The new method keeps no state on the builder and leaves reporting to its caller. It is a member of the class and not of `IProtectHookBuilder`, because extending the interface would force a change on any other implementation. Code that holds only the interface therefore cannot reach it, and whatever constructs the builder is the natural place to call it.

Tests should pin down that all six known names are absent from the result, that an unknown name appears once even when several rules share it, and that two unknown names keep their input order. They should also check that a name differing only in case is reported. For the leave method, one test per body parsing name should confirm that it still gets a `BodyParsingEventHandler`, and another should confirm that an unknown name still gets null.

@@ -2,8 +2,11 @@
  * Chooses protect hook handlers by rule name. Each handler gets the shared protect manager and
  * request context, and, where needed, the assess scope helper or structured-data parser injected
  * here. For both enter and leave hooks, a rule name it does not recognise gets null.
+ * The names in a rule set that neither kind of hook recognises can also be listed.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using LanlaTraNetFramework.Reflection;
 
 using LanlaTra.Product.Assess;
@@ -17,6 +20,17 @@
 {
     public class NetFrameworkProtectHookBuilder : IProtectHookBuilder
     {
+        private const string AddParameterRule = "AspNetAddParameter";
+        private const string FileUploadRule   = "web-api-file-upload";
+
+        private static readonly HashSet<string> BodyParsingRules = new HashSet<string>
+        {
+            "asp-net-mvc-model-binding",
+            "api-body-parsing-web-api",
+            "api-body-parsing-wcf",
+            "api-body-parsing-asmx"
+        };
+
         private readonly IAssessScopeHelper          _assessScopeHelper;
         private readonly IProtectManager             _protectManager;
         private readonly IRequestContext             _requestContext;
@@ -39,28 +53,40 @@
         /// </summary>
         public IMethodEnter GetMethodEnterHandlerForRule(ProtectHookMethodRule rule)
         {
-            if (rule.Name == "AspNetAddParameter")
+            if (rule.Name == AddParameterRule)
             {
                 return new AddParameterEnter(_protectManager, _requestContext, _assessScopeHelper);
             }
             return null;
         }
 
+        /// <summary>
+        /// Lists, once each and in the order given, the rule names that have neither an enter nor
+        /// a leave handler here.
+        /// </summary>
+        public IList<string> GetUnrecognisedRuleNames(IEnumerable<ProtectHookMethodRule> rules)
+        {
+            return rules.Select(rule => rule.Name)
+                        .Where(name => name != AddParameterRule
+                                       && name != FileUploadRule
+                                       && !BodyParsingRules.Contains(name))
+                        .Distinct()
+                        .ToList();
+        }
+
         public IProtectAfterEventHandler GetMethodLeaveHandlerForRule(ProtectHookMethodRule rule)
         {
-            switch (rule.Name)
+            // Web API file uploads get a handler built from the manager and request context
+            // alone.
+            if (rule.Name == FileUploadRule)
             {
-                // Web API file uploads get a handler built from the manager and request context
-                // alone.
-                case "web-api-file-upload":
-                    return new FileUploadReturnsFileNameHandler(_protectManager, _requestContext);
-                // MVC model binding and the Web API, WCF and ASMX body-parsing rules share one
-                // handler type, told apart by the rule's Source passed to it.
-                case "asp-net-mvc-model-binding":
-                case "api-body-parsing-web-api":
-                case "api-body-parsing-wcf":
-                case "api-body-parsing-asmx":
-                    return new BodyParsingEventHandler(_protectManager, rule.Source, _requestContext, _structuredDataInputParser);
+                return new FileUploadReturnsFileNameHandler(_protectManager, _requestContext);
+            }
+            // MVC model binding and the Web API, WCF and ASMX body-parsing rules share one
+            // handler type, told apart by the rule's Source passed to it.
+            if (BodyParsingRules.Contains(rule.Name))
+            {
+                return new BodyParsingEventHandler(_protectManager, rule.Source, _requestContext, _structuredDataInputParser);
             }
             
             return null;
